The track is built exactly once, when the scene starts. If CoreGameplayData.TilesList changes afterwards, for example when a player edits the layout or picks another one, nothing can bring the scene up to date short of reloading it. The waypoint numbering and the camera waypoint list only ever grow, so the building steps cannot simply be run again. I want a public way to throw away the current track and build it again from the current tile list. Waypoint numbers should start again at 0, and the camera should get the fresh list.

Today `Start` calls `SetStart`. That places the start tile at the origin and walks `CoreGameplayData.TilesList` through the recursive `SetNextTile`. `SetEnd` then closes the track and starts the `SetCameraWaypoint` coroutine. Every tile is created with `Instantiate(..., Parent)` into a local `newTile` and is not remembered anywhere. Its waypoints go through `BuildWayPoints`, which names them from `MasterIndex` and appends them to `CameraWayPoints`. The comment there says plainly that `MasterIndex` is never reset. All of these methods are private, so the only build is the one `Start` triggers.

That is why a rebuild is not just "call `SetStart` again". Three pieces of state would carry over. The old tiles stay in the scene because nothing holds them. `CameraWayPoints` would keep the old waypoints, which would then sit in front of the new ones. `MasterIndex` would carry on counting, so the new names would not start at 0. Say each tile holds two waypoints and `TilesList` is [2, 0]. The first build makes four tiles, names the waypoints 0 to 7 and leaves eight entries in `CameraWayPoints`. If the list becomes [1] and the steps simply ran again, there would be seven tiles in the scene, fourteen list entries and new names 8 to 13.

I want the track to remember the tiles it builds in a private list, `SpawnedTiles`. Each of the three places that instantiate a tile (`SetStart`, `SetNextTile` and `SetEnd`) adds its `newTile` to that list. That gives me a complete handle on what has to go, without looking under `Parent`. `Parent` may well hold other objects, and the track editor does not own them.

On top of that sits one public method, `RebuildTrack`. It destroys every remembered tile and clears `SpawnedTiles`. It then clears `CameraWayPoints`, sets `MasterIndex` back to 0 and calls `SetStart`. From there the normal build chain runs unchanged and ends in `SetEnd`, which starts `SetCameraWaypoint` again. So the camera receives the new list through exactly the same hand-off as the first time. In the example, after the rebuild with [1], three tiles exist, the waypoints are named 0 to 5, and `CameraWayPoints` holds those six in build order.

I considered the other route the code hints at: turn the build into something that can be re-entered, and have `Start` go through the same reset. But clearing `CameraWayPoints` at startup would throw away anything assigned to it in the inspector. Today the first build appends to that list rather than replacing it. So the first build stays exactly as it is, and only an explicit rebuild clears the list.

The pending coroutine is one subtle point. `SetCameraWaypoint` loops until `CameraMoveWaypoint.Instance` exists. If a rebuild happens while the first hand-off is still waiting, two coroutines would wait and both would call `SetWaypointList`. Both would pass the same list object, but the list would be handed over twice. `RebuildTrack` therefore calls `StopAllCoroutines` first. This behaviour has no other coroutines that could be hurt by that.

The second point is ordering around `Start`. If some other object calls `RebuildTrack` before this component's `Start` has run, `Start` would then build a second track on top of it. `Start` now builds only while `SpawnedTiles` is empty. The start tile is always added to that list first, so the list is empty exactly when nothing has been built. In the normal case `Start` behaves as before.

Unity's `Destroy` is deferred until the end of the frame. For the rest of that frame the old tiles and the new tiles both exist, and some waypoint names appear twice. `CameraWayPoints` already holds only the new objects, so anything that works from that list is unaffected. The camera probably keeps whatever list reference it was given. Since the same list object is cleared and refilled, it may briefly see the new waypoints before the fresh hand-off arrives, but it never sees the old destroyed ones. I also skip entries in `SpawnedTiles` that are already null. A tile may have been destroyed by other game code, and destroying it again would only produce noise.

Two comments need to change with this. The header describing the one-time build gains a sentence about rebuilding. The remark in `BuildWayPoints` that `MasterIndex` is never reset becomes false and now says it is reset only by a rebuild. A test should pin down the numbering: after a rebuild the first waypoint is named "0" and the count of `CameraWayPoints` equals the number of waypoints on the new tiles. After the end-of-frame destruction, only the new tiles should remain under `Parent`. A rebuild while `CameraMoveWaypoint.Instance` is still null should produce a single `SetWaypointList` call once it appears.

@@ -3,7 +3,9 @@
  * in CoreGameplayData.TilesList, with each entry picking a prefab from Tiles, then an end tile.
  * Each new tile sits at the previous tile's EndPos and is turned about Y to follow it. Every
  * tile's waypoints are numbered with one running counter and collected in CameraWayPoints. The
- * finished list goes to CameraMoveWaypoint once its Instance exists.
+ * finished list goes to CameraMoveWaypoint once its Instance exists. RebuildTrack throws the
+ * built tiles away and builds the track again from the current TilesList, numbering the
+ * waypoints from 0 again.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -26,10 +28,17 @@
 
     //MasterIndex for Way Points
     int MasterIndex = 0;
+
+    //Every tile built so far, so a rebuild can remove them
+    List<GameObject> SpawnedTiles = new List<GameObject>();
     
     void Start()
     {
-        SetStart();
+        // A rebuild requested before Start has already built the track.
+        if (SpawnedTiles.Count == 0)
+        {
+            SetStart();
+        }
     }
 
     void Update()
@@ -37,9 +46,35 @@
         
     }
 
+    /// <summary>
+    /// Destroys every tile built so far and builds the track again from the current
+    /// CoreGameplayData.TilesList. Waypoint numbering starts again at 0 and the new list is
+    /// handed to CameraMoveWaypoint as on the first build.
+    /// </summary>
+    public void RebuildTrack()
+    {
+        // A hand-off still waiting for CameraMoveWaypoint.Instance would otherwise run as well.
+        StopAllCoroutines();
+
+        for (int i = 0; i < SpawnedTiles.Count; i++)
+        {
+            if (SpawnedTiles[i] != null)
+            {
+                Destroy(SpawnedTiles[i]);
+            }
+        }
+        SpawnedTiles.Clear();
+
+        CameraWayPoints.Clear();
+        MasterIndex = 0;
+
+        SetStart();
+    }
+
     void SetStart()
     {
         GameObject newTile = Instantiate(StartTile, Parent);
+        SpawnedTiles.Add(newTile);
 
         newTile.transform.position = Vector3.zero;
 
@@ -58,6 +93,7 @@
             // Each entry must be a valid index into Tiles.
             int tileIndex = CoreGameplayData.TilesList[Index];
             GameObject newTile = Instantiate(Tiles[tileIndex], Parent);
+            SpawnedTiles.Add(newTile);
           
             newTile.transform.position = PreviusTile.GetComponent<TileHandler>().EndPos.transform.position;
 
@@ -81,6 +117,7 @@
     void SetEnd(GameObject PreviusTile )
     {
         GameObject newTile = Instantiate(EndTile, Parent);
+        SpawnedTiles.Add(newTile);
 
         // The end tile is placed and turned as the tiles before it.
         newTile.transform.position = PreviusTile.GetComponent<TileHandler>().EndPos.transform.position;
@@ -96,7 +133,7 @@
         for(int i = 0; i < CurrentWayPoints.Count; i++)
         {
             // Waypoints are named 0, 1, 2 and on in build order across all tiles, because
-            // MasterIndex is never reset.
+            // MasterIndex is only reset when the whole track is rebuilt.
             CurrentWayPoints[i].gameObject.name = MasterIndex.ToString();
             CameraWayPoints.Add(CurrentWayPoints[i]);
             MasterIndex ++;
